The intro's sound cues are hard to adjust safely. The same impact call is written out in full for three separate frames, every sound repeats the same no-loop setting, and the meaning of each frame number has to be worked out from nested inline code. The numbers are also repeated in comments, which go stale as soon as the timing moves. Tidy this so each cue and each frame number is stated once, under a readable name. Players must notice nothing: same sounds on the same frames, same menu theme start, same confirm sound, same delayed loading.

When the state is entered, it hands IntroGui.create a dictionary literal whose keys are frame indices and whose values are inline lambdas. Frames 0, 2 and 4 carry the same body, a PlaySFX call with "3DSOUND" and "impattoGeneric". Frame 6 plays "Bark" from "GLOBAL", and frame 7 sets introDone and starts the theme music through State_MainMenu. The behaviour is fine; what bothers me is how many times each fact is written.

The impact sound is the clearest case. Swapping it for another one means making the same change on three lines, and missing one leaves a single odd hit in the sequence that nothing flags. The loop type is repeated more widely still: all four sound entries in the map pass NoLoop, and so does the confirm sound that update plays when a button is released. Within this state a sound is always a one-shot, but that rule exists only as five matching arguments.

The frame numbers have the same problem in another form. They stand in the map, again in the comment at the top, and the last one a third time in the comment above the delayed loading calls, which says they run after frame 7. If the animation gains a frame and the ending moves to 8, the code keeps working once the map is changed, while both comments quietly become wrong. I want the numbers to live in one spot and the prose to refer to them by role.

So I give the frames names next to the fields: impactFrames holds 0, 2 and 4, barkFrame is 6 and introEndFrame is 7. The impact frames are an array because they are one cue that happens several times, and adding a fourth hit then means adding a number. The other two are plain constants, since each is a single moment with its own action. All of them stay private, as nothing outside needs them.

The map itself moves into createFrameCallbacks, which loops over impactFrames, then adds the bark and the ending. The actions become small named methods: playImpact, playBark and endIntro. That leaves onStateEnter reading as a short series of steps: set the listening camera, create the intro GUI, open the background, call createGUI. Beneath the actions sits playIntroSfx, which takes the group and the sound name and supplies NoLoop itself. The confirm sound goes through it too, otherwise the rule would still be written in two places.

A smaller alternative is to keep the literal and store one shared impact delegate in a local variable for the three entries. That removes the worst repetition but leaves the bare numbers, the repeated loop type and the tangled entry for frame 7, where a two-statement body is squeezed in beside its key. Going the other way, a table of frame, group and sound would suit the four sounds but not the ending, which sets a flag and starts music, so it would need a second mechanism. Callbacks already cover both kinds, and they are what IntroGui.create accepts.

Two concrete frames show that the result is the same. For frame 2 the present map finds a lambda that calls PlaySFX with "3DSOUND", "impattoGeneric" and NoLoop; the new map finds playImpact, which passes the first two to playIntroSfx, and that makes the identical call. For frame 7 the present lambda sets introDone to true and then calls playThemeMusic; endIntro performs the same two statements in that order. Frame 3 has no entry before or after, so whatever IntroGui does with a missing index, probably nothing, is unaffected.

The order inside endIntro deserves care. The flag is set before the music starts, so if starting the theme ever threw, the state would already count the intro as finished and the delayed loads would still be requested. I keep that order instead of swapping it for looks. The loop over impactFrames is also safe: each entry gets the method itself, and no lambda captures the loop variable, so there is no question of all entries sharing the last value.

The map keeps its type, the five keys and their insertion order. Dictionary.Add is also what the collection initializer uses, so a frame accidentally listed twice still fails immediately instead of one cue silently replacing another. The callbacks now belong to the state instance, but the frame 7 lambda already had to hold that instance to set introDone, so the GUI gains no new kind of reference.

In update only the way the confirm sound is requested changes. It still plays after changingState is set and before goToState is called with "SavingInfo", and the two loading calls remain in the introDone branch. The game manager registers the state with new State_Intro() under "Intro", and that needs no adjustment, because everything I add is private and the construction is untouched.

A test, if the audio manager can be replaced by a recording stand-in, should pin the map: exactly the keys 0, 2, 4, 6 and 7, with the impact arguments for the first three and the bark arguments for 6, always with NoLoop. Invoking the entry for 7 should leave introDone true and request the theme once. Releasing a button should give one confirm sound followed by the move to SavingInfo. Without such a stand-in, watching the intro through once and listening for three impacts, a bark and the theme covers the same ground.

@@ -1,8 +1,8 @@
 /*
- * Plays the intro. IntroGui gets a map from frame index to callback: frames 0, 2 and 4 play an
- * impact sound, frame 6 a bark, and frame 7 marks the intro as done and starts the menu theme. In
- * update, a released button on the system player moves to SavingInfo. Until that happens, each
- * update after the intro ends asks for delayed levels and baked meshes to load.
+ * Plays the intro. IntroGui gets a map from frame index to callback: the impact frames play an
+ * impact sound, the bark frame a bark, and the end frame marks the intro as done and starts the
+ * menu theme. In update, a released button on the system player moves to SavingInfo. Until that
+ * happens, each update after the intro ends asks for delayed levels and baked meshes to load.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +10,11 @@
 
 public class State_Intro : MenuState
 {
+	// Frames of the intro sequence that have a callback.
+	static readonly int[] impactFrames = { 0, 2, 4 };
+	const int barkFrame = 6;
+	const int introEndFrame = 7;
+
 	IntroGui gui = null;
 	bool introDone = false;
 	
@@ -22,17 +27,7 @@
 	public override void onStateEnter()
 	{
         EvilAudioManager.Self.setListeningCamera(Camera.main);
-        gui = IntroGui.create(
-            new Dictionary<int, IntroGui.OnSequenceFrame>()
-            {
-                { 0, () =>      { EvilAudioManager.Self.PlaySFX ("3DSOUND", "impattoGeneric", EvilAudioManager.LoopType.NoLoop); } },
-                { 2, () =>      { EvilAudioManager.Self.PlaySFX ("3DSOUND", "impattoGeneric", EvilAudioManager.LoopType.NoLoop); } },
-                { 4, () =>      { EvilAudioManager.Self.PlaySFX ("3DSOUND", "impattoGeneric", EvilAudioManager.LoopType.NoLoop); } },
-                { 6, () =>      { EvilAudioManager.Self.PlaySFX ("GLOBAL", "Bark", EvilAudioManager.LoopType.NoLoop); } },
-                { 7, () =>      { introDone = true;
-                                    State_MainMenu.playThemeMusic();}
-                }
-            });
+        gui = IntroGui.create(createFrameCallbacks());
         BackgroundGui.open();
         createGUI();
 	}
@@ -41,6 +36,42 @@
 	{
 	}
 	
+	// Builds the map from frame index to callback that IntroGui plays through.
+	Dictionary<int, IntroGui.OnSequenceFrame> createFrameCallbacks()
+	{
+		var callbacks = new Dictionary<int, IntroGui.OnSequenceFrame>();
+
+		foreach (int frame in impactFrames)
+			callbacks.Add(frame, playImpact);
+
+		callbacks.Add(barkFrame, playBark);
+		callbacks.Add(introEndFrame, endIntro);
+
+		return callbacks;
+	}
+
+	void playImpact()
+	{
+		playIntroSfx("3DSOUND", "impattoGeneric");
+	}
+
+	void playBark()
+	{
+		playIntroSfx("GLOBAL", "Bark");
+	}
+
+	void endIntro()
+	{
+		introDone = true;
+		State_MainMenu.playThemeMusic();
+	}
+
+	// Every sound this state plays is a one-shot.
+	static void playIntroSfx(string group, string sound)
+	{
+		EvilAudioManager.Self.PlaySFX(group, sound, EvilAudioManager.LoopType.NoLoop);
+	}
+
 	public void createGUI()
 	{
 	}
@@ -56,12 +87,12 @@
 		{
 			changingState = true;
 
-            EvilAudioManager.Self.PlaySFX("GLOBAL", "startConfirm", EvilAudioManager.LoopType.NoLoop);
+			playIntroSfx("GLOBAL", "startConfirm");
 			goToState("SavingInfo");
 		}
 		else if (introDone)
 		{
-			// These calls run on every update after frame 7 until a button is pressed.
+			// These calls run on every update after introEndFrame until a button is pressed.
 			DaldaDexManager.Self.loadDelayedLevelsAsync();
 			DaldaDexManager.Self.loadDelayedBakedMeshesAsync();
 		}
